Exporting single-pile (mode 2) or mode 7 reports to Word quietly rewrites the user's report layout: waves per page, the four summary line widths and the wave view type stay at the export's fixed values afterwards. After a finished export, the layout should be back as it was.

For each file, exportWordModel7_Do forces six values into the shared LayoutArgs: WavePerPageIndex 2, the A, V, PSD and F line widths of dataSummary set to 1, and WaveViewTypeIndex 0. The comment above those assignments admits that the values remain in LayoutArgs after the export, and that getWavePageCnt and getWavePerPage read the layout afterwards. So a user who had, say, WavePerPageIndex 0 and line widths of 2 finds 2 and 1 once the document is saved, and later printing or previewing with the same report object uses the export's settings instead of their own.

The overrides are still needed while the pages are built, because the page count and the page builders read these values through getWavePageCnt and getWavePerPage(LayoutArgs). So they cannot simply be dropped or applied to a copy. I keep the previous values in locals just before overwriting them and put them back before each return. A try/finally around the rest of the method would also cover exceptions, but it would re-indent the whole page loop. A small captured restore action keeps the structure as it is. It is called in both return paths: the early return when _pageCount is 0, and the normal end after the progress window closes. Because each file's call saves whatever is in the layout on entry, and the previous file has already restored it, the caller's original values come back after every file. The values are declared with var so they keep whatever types the layout declares, and they are restored with the same member access the overwrite already uses.

One edge remains. If a page builder throws, for example on an empty data list, the exception leaves exportWordModel7_Do before the restore runs. exportWordFiles_Do then catches it and reports the failure, so the layout is only left altered when the export itself fails. The comment over the assignments has to say the values are temporary now. A test should set WavePerPageIndex 0 and ALineWidth 3, export a file with no enabled sections and then one with pages, and check that both values read 0 and 3 again each time.

@@ -748,8 +748,24 @@
                 _sectList.Add(i);
             }
             _sectCnt = _sectList.Count;
-            // These fixed values overwrite the shared layout. They remain in LayoutArgs after the
-            // export, and getWavePageCnt and getWavePerPage read the layout afterwards.
+            // These fixed values overwrite the shared layout while this file's pages are built.
+            // The previous values are kept here and put back before the method returns, so the
+            // layout that getWavePageCnt and getWavePerPage read afterwards is the caller's own.
+            var savedWavePerPageIndex = LayoutArgs.WavePerPageIndex;
+            var savedALineWidth = LayoutArgs.dataSummary.ALineWidth;
+            var savedVLineWidth = LayoutArgs.dataSummary.VLineWidth;
+            var savedPSDLineWidth = LayoutArgs.dataSummary.PSDLineWidth;
+            var savedFLineWidth = LayoutArgs.dataSummary.FLineWidth;
+            var savedWaveViewTypeIndex = LayoutArgs.WaveViewTypeIndex;
+            Action restoreLayout = () =>
+            {
+                LayoutArgs.WavePerPageIndex = savedWavePerPageIndex;
+                LayoutArgs.dataSummary.ALineWidth = savedALineWidth;
+                LayoutArgs.dataSummary.VLineWidth = savedVLineWidth;
+                LayoutArgs.dataSummary.PSDLineWidth = savedPSDLineWidth;
+                LayoutArgs.dataSummary.FLineWidth = savedFLineWidth;
+                LayoutArgs.WaveViewTypeIndex = savedWaveViewTypeIndex;
+            };
             LayoutArgs.WavePerPageIndex = 2;
             LayoutArgs.dataSummary.ALineWidth = 1;
             LayoutArgs.dataSummary.VLineWidth = 1;
@@ -765,6 +781,7 @@
             }
             if (_pageCount == 0)
             {
+                restoreLayout();
                 return false;
             }
 
@@ -792,6 +809,7 @@
                 frmPgb.SetProgressBarPos(i + 1);
             }
             frmPgb.Close();
+            restoreLayout();
             return true;
         }
     }
